Every pirate in the combat area fights the same way: each captain retreats when hurt, so no encounter has an opponent that holds its ground. The one difference between the two ships, the Raider's missile turret, is wired by hand outside the list of pirates.

Make the Marauder stand and fight instead of retreating, while the Raider still retreats and keeps its missiles. How a pirate behaves when hurt, and which of its mounts carry missiles, should be stated with that pirate's own entry. Pirates built elsewhere, such as the recon cruisers, must go on retreating as today.

The combat area's pirates are a bare array of two names, Raider and Marauder. WirePirates walks that array, builds each ship, places it and turns it around. A name is all an entry can say, so anything that sets one pirate apart has to live somewhere else. That is the root of the need: there is no place to write that one ship should act differently from the other.

The sameness is plainest in the captain's behaviour. The Pirate method sets WillRetreat to true on the CaptainAI it adds, with no parameter that could say otherwise. Both ships of the area therefore break off when hurt. A player who wants a fight to the finish never gets one by design, and the ship also carries an XPAward for whoever destroys it, which a pirate that gets away probably never pays out.

The second symptom is the Raider's missile turret. After the loop, a single Refit call finds "Raider/ExteriorModules/ExtModPlace1_M" by a literal path. It works, but it repeats a name already in the array, and it is a fact about one pirate standing apart from where that pirate is declared. Renaming the Raider in the array alone would leave that path pointing at nothing. If I add retreat as another special case after the loop, I end up with two such stragglers.

So I want each pirate described by a small set of orders: its name, whether it retreats, and the mounts that carry missiles. The defaults are what a pirate is now, a captain that retreats and no missile mounts, so an entry states only what is unusual about it. The Raider's entry names ExtModPlace1_M, and the Marauder's says it does not retreat. The table sits under the comment that already explains the pirates, and that comment has to admit the exception, because "it retreats when hurt" stops being true of all of them.

The lighter alternative is to write WillRetreat = false on the Marauder after it is built, in the manner of the existing Refit line. It is shorter, but it first sets the value to true and then undoes it, and it finds the ship by name a second time. Another is to test the name inside Pirate. That is worse, since Pirate is also used for ships outside this area and should not know about individual members of it.

Pirate therefore gains an optional last argument that defaults to true. The recon area calls it with a name, true and global::Type.Cruiser; that call compiles as it stands and its cruisers still get WillRetreat set to true. In WirePirates I pass the new argument by name, which leaves the ship type at its Frigate default without spelling it out.

Following the two entries through shows the difference. For the Raider, index 0, the present code calls Pirate("Raider", false), puts the ship at x = 0, sets WillRetreat to true, and after the loop swaps the turret on ExtModPlace1_M. With the orders it gets the same position and the same true value, and the lookup path built from its name and mount comes out as the identical string. For the Marauder, index 1, the ship still lies at x = 60 and faces 180 degrees, but WillRetreat goes from true to false. It has no missile mounts, so the inner loop does nothing for it.

One ordering detail does move. Today the Raider is refitted once both ships exist; with the refit inside the loop it happens before the Marauder is built. The Raider itself is already built, placed and turned by then, and the path starts with its own name, so I expect no effect. Refit probably touches only the mount it is given, though that is worth checking.

I keep the Pirates array, with the same name, type, contents and order. Scenes is a partial class, so another part of it may well read those names. Deriving the array from the orders means the names are written only once. Static field initialisers run in textual order within a file, so the orders have to be declared above the names; the other way round, the conversion would be handed a null array. Only the two fields depend on that order, not the nested class, which can follow them.

I considered giving each entry its own position as well. The spacing of 60 per index already places any number of ships in a row, and nothing about holding ground requires the Marauder to lie elsewhere, so that stays computed. The same goes for the orbiting movement: Pirate sets DoOrbit for every ship, and the comment above the table says nothing else moves a pirate whose captain has a target. A ship that stands its ground still has to move around its enemy, so this must not become optional by accident.

A test should load the combat area and check that the Raider's captain has WillRetreat true and the Marauder's has it false. It should also confirm that ExtModPlace1_M on the Raider carries the missile turret and that the Marauder's mounts keep their guns. A further check belongs on Pirate called with three arguments, as for the recon cruisers, to pin the retreating default. The two positions, x = 0 and x = 60, are worth asserting too, since they must not shift.

@@ -1,13 +1,44 @@
-// The combat area ("CombatScene"): pirate ships that find the player's fleet and attack it; and the factions' hostility.
+// The combat area ("CombatScene"): pirate ships that find the player's fleet and attack it, each by its own orders; and
+// the factions' hostility.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// The pirates: each built as its prefab (BuildShip), with its captain's behaviour (CaptainAI: it retreats when hurt),
+	// The pirates: each built as its prefab (BuildShip), with its captain's behaviour (CaptainAI: it retreats when hurt,
+	// unless its orders are to stand),
 	// its movement around the enemy (HostileAIMovement, orbiting it at its guns' reach: nothing else moves a pirate that its
 	// captain sets on a target), the XP it awards to the player's ships that destroy it (XPAward)
 	// and the wreck it leaves (BuildShip's). They wait where the fleet's entry line ends, within their reach.
-	static readonly string[] Pirates = { "Raider", "Marauder" };
+	static readonly PirateOrders[] PirateBand =
+	{
+		// It fires missiles in place of one of its guns (a point defence's quarry).
+		new PirateOrders("Raider") { MissileMounts = new string[] { "ExtModPlace1_M" } },
+		// It stands and fights when hurt, where the Raider breaks off.
+		new PirateOrders("Marauder") { Retreats = false }
+	};
+
+	// The pirates' names, in the band's order (taken from the band, that must stay declared above: static fields are set
+	// in the order they are written).
+	static readonly string[] Pirates = System.Array.ConvertAll(PirateBand, orders => orders.Name);
+
+	// A pirate's orders: what sets it apart from the others of its band. Left as they are, they make the common pirate:
+	// its captain retreats when hurt, and it keeps the guns it is built with.
+	class PirateOrders
+	{
+		// The ship's name, that it is built by.
+		public readonly string Name;
+
+		// Whether its captain retreats when hurt (CaptainAI.WillRetreat).
+		public bool Retreats = true;
+
+		// Its mounts, by their names under ExteriorModules, that carry a missile turret in place of a gun.
+		public string[] MissileMounts = new string[0];
+
+		public PirateOrders(string name)
+		{
+			Name = name;
+		}
+	}
 
 	static readonly Thing[] PirateSpace =
 	{
@@ -27,21 +58,25 @@
 	{
 		GameObject.Find("PlayerStartPos").transform.position = new Vector3(0f, 0f, -500f);
 		GameObject.Find("EnemyStartPos").transform.position = new Vector3(0f, 0f, -420f);
-		for (int i = 0; i < Pirates.Length; i++)
+		for (int i = 0; i < PirateBand.Length; i++)
 		{
-			GameObject ship = Pirate(Pirates[i], false);
+			PirateOrders orders = PirateBand[i];
+			GameObject ship = Pirate(orders.Name, false, retreats: orders.Retreats);
 			ship.transform.position = new Vector3(60f * i, 0f, 0f);
 			ship.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			foreach (string mount in orders.MissileMounts)
+			{
+				Refit(GameObject.Find(orders.Name + "/ExteriorModules/" + mount), "Modules/Turrets/Missile Turret/Missile Turret mk1");
+			}
 		}
-		// The Raider fires missiles in place of one of its guns (a point defence's quarry).
-		Refit(GameObject.Find("Raider/ExteriorModules/ExtModPlace1_M"), "Modules/Turrets/Missile Turret/Missile Turret mk1");
 	}
 
-	// A pirate ship, in the scene or as a prefab (the random encounters' ship, the recon area's cruisers).
-	static GameObject Pirate(string name, bool prefab, global::Type type = global::Type.Frigate)
+	// A pirate ship, in the scene or as a prefab (the random encounters' ship, the recon area's cruisers); its captain
+	// retreats when hurt, unless told to stand.
+	static GameObject Pirate(string name, bool prefab, global::Type type = global::Type.Frigate, bool retreats = true)
 	{
 		GameObject ship = BuildShip(name, type, "Pirates", new string[0], prefab: prefab);
-		((CaptainAI)Add(ship.transform.Find("Ship Captain").gameObject, "CaptainAI")).WillRetreat = true;
+		((CaptainAI)Add(ship.transform.Find("Ship Captain").gameObject, "CaptainAI")).WillRetreat = retreats;
 		((SpaceShip)ship.GetComponent(typeof(SpaceShip))).IgnoreTargets = new GameObject[0];
 		((HostileAIMovement)Add(ship, "HostileAIMovement")).DoOrbit = true;
 		Add(ship, "XPAward");
